The slide between the intro view and the text view runs at a pace nobody can change without touching the script. How quickly it gathers speed, and the slowest it may move, are fixed numbers repeated for both directions, so a wide canvas and a narrow one get the same motion. Please make both adjustable in the Inspector for each scene, with one pair of settings governing the slide out and the slide back. A constant-speed slide should also be possible. Scenes that leave the settings alone must keep exactly the motion they have today.

Both slide directions use the same two numbers, written out as literals. In the outward branch, speed changes by Time.deltaTime * 500 in one direction until the halfway point and in the other direction after it, and is then held at -30 or further left. The branch that brings the panels back does the same with the signs turned round, holding speed at 30 or more. So 500 appears four times and the floor four times, and anyone who wants a gentler slide has to change them all consistently.

The units matter when I name the settings. The result goes straight into Translate as a displacement, without another multiplication by Time.deltaTime, so speed is a distance per frame, and 500 is how much that distance grows per second. I want the field comments to say this plainly, because someone tuning the slide would otherwise probably read 30 as units per second and be surprised by how fast it is.

I could replace the ramp with a slide lasting a given number of seconds, which is arguably a nicer thing to tune. But that would change the motion every existing scene gets, since today the time taken depends on distance and frame rate. Exposing the two numbers the ramp already uses keeps the default motion identical and still gives real control. I also leave the per-frame nature of the movement alone; making it independent of frame rate is a different request with visible consequences.

One pair of settings is enough. The comment on the return branch says it mirrors the outward one, and separate values for each direction would let the two drift apart with little benefit. The outward branch uses the negated minimum, so whoever sets the value always enters a positive number and never has to think about sign.

The minimum needs a bound. It exists so that the slide cannot stall or reverse, as the comment by the outward check explains. If it could be set to zero, the slowing half of the ramp might bring speed to a standstill before the panels arrive, and a negative one would allow movement the wrong way. So its slider starts at 1. The acceleration may go down to zero, and that is useful: speed begins at zero, the floor lifts it at once, and the panels then move at the minimum throughout, which is the constant-speed slide. I keep the fields private and serialized, so the Inspector is the intended way to set them and its range applies there.

Take an outward slide starting at speed 0 with a frame time of 1/60 second. At present the first frame computes about -8.3, which the check turns into -30; the second gives about -38.3, which stands. With the default settings of 500 and 30 the new lines give the same two values. With an acceleration of 200 and a minimum of 10, the first frame computes about -3.3 and moves 10 units left, and the second moves about 13.3, a visibly softer start. With acceleration 0 and minimum 10, every frame moves exactly 10 units, so 900 units take roughly 90 frames.

Scenes already saved with this component hold no values for the new fields, so Unity keeps the initial ones, 500 and 30, and nothing has to be set again. The two comments that quote 30 would become untrue once the floor can vary, so they have to speak of the setting instead, with 30 kept only as the default in the example. The description at the top of the file should mention the settings as well.

A test should pin the defaults first: starting from 0 with a known frame time, the first outward step is -30 and the first return step is 30. It should then set the acceleration to 0 and check that each step equals the minimum in both directions, and use an uneven pair such as 200 and 10 to confirm that neither branch still relies on an old number. Checking by hand that a slide at the smallest minimum still reaches its end is also worthwhile.

@@ -3,6 +3,7 @@
  * intro view and a text view. ShiYanMuDi starts a leftward slide and fills the ShiYanMuDi text
  * object from a loaded text asset, while BackToIntroduce starts the slide back. Update animates
  * whichever slide flag is set, and when neither is set it pins the panels according to iState.
+ * The acceleration and the slowest speed of both slides can be set in the Inspector.
  * Load3DScene loads the scene named by Lab3D.currentSceneName.
  */
 using UnityEngine;
@@ -48,18 +49,18 @@
             // a scaled width, then shrinks, so the slide eases in and out.
             if (rectTransform1.position.x - initPosition0.x > -width0 * scale0.x / 2)
             {
-                speed -= Time.deltaTime * 500;
+                speed -= Time.deltaTime * slideAcceleration;
             }
             else
             {
-                speed += Time.deltaTime * 500;
-            }
-
-            // Keeps the slide at 30 or more units per frame to the left so it cannot stall or
-            // reverse, e.g. -12 becomes -30.
-            if (speed > -30)
-            {
-                speed = -30;
+                speed += Time.deltaTime * slideAcceleration;
+            }
+
+            // Keeps the slide at slideMinSpeed or more units per frame to the left so it cannot
+            // stall or reverse, e.g. with the default of 30, -12 becomes -30.
+            if (speed > -slideMinSpeed)
+            {
+                speed = -slideMinSpeed;
             }
             rectTransform1.Translate(speed, 0, 0); 
             // Panel 2 stays exactly one scaled width right of panel 1, so the two move as one
@@ -79,20 +80,20 @@
         }
         else if(in0)
         {
-            // Mirrors the outward slide: panel 2 moves right, speed stays at 30 or more, and
-            // finishing sets iState 0.
+            // Mirrors the outward slide with the same settings: panel 2 moves right, speed stays
+            // at slideMinSpeed or more, and finishing sets iState 0.
             if (rectTransform2.position.x - initPosition0.x < width0 * scale0.x / 2)
             {
-                speed += Time.deltaTime * 500;
+                speed += Time.deltaTime * slideAcceleration;
             }
             else
             {
-                speed -= Time.deltaTime * 500;
-            }
-
-            if (speed < 30)
-            {
-                speed = 30;
+                speed -= Time.deltaTime * slideAcceleration;
+            }
+
+            if (speed < slideMinSpeed)
+            {
+                speed = slideMinSpeed;
             }
 
             rectTransform2.Translate(speed, 0, 0);
@@ -183,6 +184,20 @@
     GameObject gmeTextSYMD;
     RectTransform rectTransformTextSYMD;
 
+    /// <summary>
+    /// How much the slide's speed, in units per frame, changes each second. At 0 the panels move
+    /// at slideMinSpeed all the way.
+    /// </summary>
+    [SerializeField, Range(0, 5000)]
+    float slideAcceleration = 500;
+
+    /// <summary>
+    /// The slowest a slide may move, in units per frame. It stays above 0 so that a slide always
+    /// reaches its end.
+    /// </summary>
+    [SerializeField, Range(1, 500)]
+    float slideMinSpeed = 30;
+
     float speed;
     bool out0 = false;
     bool in0 = false;
